A physical font built from a font collection cannot be told apart from one built from a plain single-font file. The header parser recognises collections and even reads their format version, but then forgets both. Counting the installed fonts is no substitute, because a collection may hold just one face, or none at all.

Please let callers ask a physical font whether its source is a collection and, if so, which major and minor version its header declares. For a plain font file the version should read as zero. Header parsing and the installed fonts must stay as they are.

The parser already does the hard part. When the first four bytes spell the 'ttcf' tag, SetHeader enters the collection branch and reads two 16-bit values into the locals majorVersion and minorVersion, then a 32-bit face count. The two locals go nowhere: they only move the reader forward to the face count, and what they held is lost when the branch ends. The fact that the branch was taken is lost too.

The only thing I find near this code that a caller can look at afterwards is InstalledFonts, and it does not answer the question. The comment by the tag check says any other tag means one font at offset 0, so a plain file yields one entry, and a collection with a single face presumably yields one entry as well. A collection with zero faces leaves InstalledFonts null, as the comment after the face count says, and a null array gives no hint why it is null. Anyone who has to treat collections differently, for example to decide whether a face index matters, would have to open the stream and read the tag a second time.

So I want the parser to keep what it reads. Three read-only properties beside InstalledFonts cover it: IsCollection, CollectionMajorVersion and CollectionMinorVersion, each backed by a private field. The major and minor numbers stay as two ushort values because that is how they are read from the header. Folding them into one number or a string would force a caller who wants to compare versions to take it apart again, and a System.Version would need another import for little gain.

I also consider deriving IsCollection from the length of InstalledFonts, which needs no new state, but the one-face and zero-face cases make that plainly wrong. Deriving it from a non-zero major version is tempting as well, yet a malformed header can carry 'ttcf' followed by a zero version, and that file is still parsed as a collection. A separate flag, set by the tag check itself, is the only answer that always agrees with the path the parser took.

Where the flag is set matters. I put it at the top of the collection branch, before the face count is examined, so an empty collection still reports IsCollection as true along with its version. That way the null InstalledFonts can be explained, and I say so in the property's remarks. The two reads keep their order and width, so the face count is still taken from the same position. If the stream ends in the middle of the version, the reader throws just as it does today.

Take a file that starts with the bytes 74 74 63 66 00 02 00 00 00 00 00 01. Today the tag matches, the locals become 2 and 0, the face count becomes 1, and the version is dropped. With the change the same bytes give IsCollection true, CollectionMajorVersion 2 and CollectionMinorVersion 0, while the face count is still 1. A file that starts with 00 01 00 00 does not match the tag, so the three fields are never assigned and read as false, 0 and 0. Those defaults are what the request asks for, so nothing has to be written outside the collection branch.

Existing callers should notice nothing. NOTFontInstallLocation.InstallFont takes a NOTPhysicalFont and reads its InstalledFonts, and that property keeps its name, type and body. The derived font classes in NOTFontResources need no work, since the file-based one already calls SetHeader and the values are filled in there. I still have to check that no derived class has a member with one of the new names, though it probably does not. The summary on SetHeader should mention that it now records the collection details too.

A test can use a small subclass whose GetFontStream returns a MemoryStream. It should pin down a collection with zero faces and version 1.0, expecting IsCollection true, 1, 0 and a null InstalledFonts; a one-face collection with version 2.0; and a plain font, expecting false and zeros. A version such as 1.2, with different non-zero halves, is worth adding, because it would catch the two numbers being swapped or left in the wrong byte order.

@@ -43,11 +43,45 @@
 				return m_InstalledFonts;
 			}
 		}
+		/// <summary>
+		/// Gets whether the font file is a font collection.
+		/// </summary>
+		/// <remarks>
+		/// Also true for a collection that contains no faces, in which case InstalledFonts is null.
+		/// </remarks>
+		public bool IsCollection
+		{
+			get
+			{
+				return m_IsCollection;
+			}
+		}
+		/// <summary>
+		/// Gets the major version from the collection header, or 0 if the file is not a collection.
+		/// </summary>
+		public ushort CollectionMajorVersion
+		{
+			get
+			{
+				return m_CollectionMajorVersion;
+			}
+		}
+		/// <summary>
+		/// Gets the minor version from the collection header, or 0 if the file is not a collection.
+		/// </summary>
+		public ushort CollectionMinorVersion
+		{
+			get
+			{
+				return m_CollectionMinorVersion;
+			}
+		}
 		#endregion
 
 		#region Implementation
 		/// <summary>
-		/// Parses the header of the installed font file.
+		/// Parses the header of the installed font file. Creates the installed fonts and
+		/// records whether the file is a collection, together with the collection version.
 		/// </summary>
 		internal void SetHeader()
 		{
@@ -66,8 +100,11 @@
 					// any other tag is one font at offset 0.
 					if (fontCode == (((uint)'t' << 24) | ((uint)'t' << 16) | ((uint)'c' << 8) | (uint)'f'))
 					{
-						ushort majorVersion = NHostBitConvert.FlipEndians(reader.ReadUInt16());
-						ushort minorVersion = NHostBitConvert.FlipEndians(reader.ReadUInt16());
+						// Recorded before the face count is checked, so that an empty collection
+						// is still reported as a collection.
+						m_IsCollection = true;
+						m_CollectionMajorVersion = NHostBitConvert.FlipEndians(reader.ReadUInt16());
+						m_CollectionMinorVersion = NHostBitConvert.FlipEndians(reader.ReadUInt16());
 						uint faceCount = NHostBitConvert.FlipEndians(reader.ReadUInt32());
 						// A collection with zero faces returns early and leaves InstalledFonts
 						// null.
@@ -99,6 +136,9 @@
 
 		#region Fields
 		private NOTInstalledFont[] m_InstalledFonts;
+		private bool m_IsCollection;
+		private ushort m_CollectionMajorVersion;
+		private ushort m_CollectionMinorVersion;
 		#endregion
 	}
 }
